The thermal material can only carry an ID, conductivity, specific heat and density, so the MAT4 card it writes stops after the density field. The card has four more fields on the same line: free convection coefficient, dynamic viscosity, heat generation capability and reference enthalpy. A model that needs convection, fluid or heat generation data cannot express it. Let a material hold these four values optionally, copy them with the object and write them in their own columns, with blanks for those not given. Materials that use none must print exactly as today.

The class stores an ID and three properties, and ToString lays them out as a MAT4 card. The format string has five slots, each left-aligned and eight wide: the card name, the ID and the texts for conductivity, specific heat and density. After the density text the call ends, so there is no way for anything further to reach the card.

In fixed small-field format, one line of the deck holds a name field and eight data fields of eight columns each. MAT4 uses all eight: after the density come the free convection heat transfer coefficient, the dynamic viscosity, the heat generation capability and the reference enthalpy. The present text fills only the first half of those data fields, which is enough for plain conduction but not for a model with free convection, fluid properties or scaled volumetric heating. A user who needs that today has to patch the printed deck by hand.

The main design question is how to represent a value nobody has set. The existing fields start at zero, and the constructor comment says an unset object prints ID 0 and three zero values. Following that pattern would be wrong here, because on this card zero and blank do not mean the same thing. A blank heat generation field takes the solver's default of 1.0, while an explicit zero switches the scaling of volumetric heat generation off. Printing zero for every material that never mentioned the value would silently change the analysis.

So I make the four new values nullable doubles. Null means not given and becomes a blank field; any number, including zero, is written as a number. I prefer this to NaN as a marker, which a caller could produce by accident through arithmetic, and to a separate set of boolean flags, which could drift out of step with the values. A plain double still converts implicitly to a nullable one, so callers assign a number exactly as they do with K or Rho.

The second question is what the output looks like when nothing optional is set. Four blank fields would mean the same to the solver as no fields, but the string would grow from 40 to 72 characters through trailing spaces. Anything that compares decks as text would then see every thermal material change for no benefit. I therefore return the five-field text untouched when all four values are null, and only extend it when at least one is present.

That matters for the caller I know of. The mesh materials code creates a material with the parameterless constructor, sets ID, K and Rho, and uses the ID afterwards; it knows nothing of the optional values. With ID 7, the present code yields MAT4 padded to eight, 7 padded to eight, then three padded number texts, 40 characters in all provided each number text fits its eight columns. Under the new code the same object has four nulls, takes the early return and gives the identical string.

Now take the same material with the heat generation value set to zero. Today that cannot be stated at all, and the card ends at column 40. With the new code the first 40 characters are as before, columns 41 to 48 and 49 to 56 are blank, columns 57 to 64 hold the text for zero, and columns 65 to 72 are blank. The value lands in the eighth field of the line, where the solver looks for it, and the two gaps in front stay blank rather than becoming zeros.

The blank padding in the middle is why I format all four together once any is set, instead of appending only the ones with values. Skipping an empty field would slide the next value into the wrong column, and the solver would read a heat generation factor as a convection coefficient without complaint. Trailing blanks after the last value are harmless, so I see no reason to trim them and complicate the layout.

Number conversion goes through NastranFormat.DoubleToStringFormated, the same helper the existing doubles use according to the comment at the top of the class. That keeps one convention for how a double looks on the card. The existing comment warns that alignment pads but never truncates, so an overlong text pushes later fields right. The new fields inherit that behaviour, and because they sit after the others they would also be displaced by an overlong ID or density. The helper probably limits its output to eight characters, but that still has to be checked; I do not try to solve it here.

The copy constructor needs the same attention. It assigns each private field from the source one by one, so a field that is not listed is lost without any error. A copied material that dropped its convection coefficient would print a shorter card than the one it was copied from, a nasty thing to track down later. All four values go into the copy, and since a nullable double is a value type, plain assignment gives an independent copy.

Two comments stop being true and have to move with the code. The opening description says the copy constructor duplicates all four fields and lists only conductivity, specific heat and density. The constructor comment claims that all fields start at zero. After the change the optional ones start at null, so I state that and say what it means for the printed text. I leave them unassigned in the constructor, since null is already the default of a nullable field.

MAT4 also has a continuation line for phase change data. I leave it out on purpose. It would make ToString return two lines, and whoever writes the string into the deck probably assumes one line per card, which would need checking first. Staying within the first line keeps the contract of a single text line with no newline, and phase change can be handled separately if it is wanted.

The class also implements IMaterialHeatTransferIsotropic, and I add the new properties to the class only. Extending the interface would force every other implementer to follow, and I do not know that there are none. Code that holds the concrete type, as the mesh materials code does, can set the values directly. If code working through the interface turns out to need them, widening it is a decision of its own.

A test should pin down four things. A material with no optional values prints the same text as before, with nothing after the density field. A material with only the heat generation value set has blanks at columns 41 to 56 and its number starting at column 57. An explicit zero prints as a number, not as a blank. A copy of a material with all four values set prints the same card as its source, and changing the copy afterwards leaves the source as it was.

@@ -1,8 +1,9 @@
 /*
- * Stores an ID with conductivity, specific heat and density, and writes them as one MAT4 card
- * line. The properties pass straight through to private fields. The copy constructor duplicates
- * all four fields. ToString converts each double with NastranFormat and then lays the results out
- * in consecutive 8-character fields.
+ * Stores an ID with conductivity, specific heat and density, plus four optional values, and
+ * writes them as one MAT4 card line. The properties pass straight through to private fields. The
+ * copy constructor duplicates every field. ToString converts each double with NastranFormat and
+ * then lays the results out in consecutive 8-character fields. Optional values that are not set
+ * are left blank, or left off entirely when none of them is set.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,18 @@
         // Mass density	
         private double rho;
 
+        // Free convection heat transfer coefficient, null when not given
+        private double? h;
+
+        // Dynamic viscosity, null when not given
+        private double? mu;
+
+        // Heat generation capability, null when not given
+        private double? hgen;
+
+        // Reference enthalpy, null when not given
+        private double? refEnthalpy;
+
 
         #endregion Class members
 
@@ -36,7 +49,8 @@
 
         public MaterialHeatTransferIsotropic()
         {
-            // All fields start at zero, so an object left unset prints ID 0 and three zero values.
+            // The ID and the three basic properties start at zero, so an object left unset prints
+            // ID 0 and three zero values. The optional values stay null and are not printed.
             mid = 0;
             k = 0;
             cp = 0;
@@ -55,6 +69,10 @@
             k = src.k;
             cp = src.cp;
             rho = src.rho;
+            h = src.h;
+            mu = src.mu;
+            hgen = src.hgen;
+            refEnthalpy = src.refEnthalpy;
         }
         #endregion Constructors
 
@@ -123,6 +141,66 @@
         }
 
         
+        /// <summary>
+        /// Free convection heat transfer coefficient. Null leaves the field blank.
+        /// </summary>
+        public double? H
+        {
+            get
+            {
+                return h;
+            }
+            set
+            {
+                h = value;
+            }
+        }
+
+        /// <summary>
+        /// Dynamic viscosity. Null leaves the field blank.
+        /// </summary>
+        public double? Mu
+        {
+            get
+            {
+                return mu;
+            }
+            set
+            {
+                mu = value;
+            }
+        }
+
+        /// <summary>
+        /// Heat generation capability. Null leaves the field blank, which is not the same as zero.
+        /// </summary>
+        public double? Hgen
+        {
+            get
+            {
+                return hgen;
+            }
+            set
+            {
+                hgen = value;
+            }
+        }
+
+        /// <summary>
+        /// Reference enthalpy. Null leaves the field blank.
+        /// </summary>
+        public double? RefEnthalpy
+        {
+            get
+            {
+                return refEnthalpy;
+            }
+            set
+            {
+                refEnthalpy = value;
+            }
+        }
+
         #endregion Public methods
 
 
@@ -144,7 +222,7 @@
             // Five left-aligned 8-wide fields give a 40-character line with no newline or
             // continuation marker. Alignment pads but never truncates, so an ID or value longer
             // than 8 characters widens its field and shifts every later field right.
-            return string.Format(
+            String line = string.Format(
                 CultureInfo.InvariantCulture
                 , "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}"
                 , "MAT4"
@@ -153,6 +231,21 @@
                 , cpstr
                 , rhostr);
 
+            if (!h.HasValue && !mu.HasValue && !hgen.HasValue && !refEnthalpy.HasValue)
+            {
+                return line;
+            }
+
+            // All four optional fields are written once any is set, blank where there is no value,
+            // so that each one stays in its own column.
+            return line + string.Format(
+                CultureInfo.InvariantCulture
+                , "{0,-8}{1,-8}{2,-8}{3,-8}"
+                , h.HasValue ? NastranFormat.DoubleToStringFormated(h.Value) : string.Empty
+                , mu.HasValue ? NastranFormat.DoubleToStringFormated(mu.Value) : string.Empty
+                , hgen.HasValue ? NastranFormat.DoubleToStringFormated(hgen.Value) : string.Empty
+                , refEnthalpy.HasValue ? NastranFormat.DoubleToStringFormated(refEnthalpy.Value) : string.Empty);
+
         }
 
 
